On the hardware page, tapping the button of a port with an auto-detected device opens a popup listing only that device's modes. If the device is then unplugged or swapped for another type, or the brick connection drops, the popup stays open and keeps offering modes that no longer belong to anything on that port.

The popup should close by itself in those cases, as part of the page's regular refresh. The full device list, shown for manual setup, must stay open whatever happens on the port. Tapping a port button while a popup is open should still just close it.

The click handler picks one of two kinds of list. When the button is the ConfiguredButton, a PBrick is present and the device is not manually added, it calls GetModeOptionsForDevice with port.DeviceType. Otherwise it uses the cached OutputOptions or InputOptions. The mode list is therefore a snapshot of whatever device sits on the port at the moment of the tap, while the cached lists do not depend on the port's current device at all.

Nothing ties that snapshot to the port afterwards. The shared state is only container and configList, and neither says which port or device the popup is about. UpdatePlugGraphics runs on every polling tick and redraws the plugs from live port state, yet it never looks at the popup. So the art behind the popup can show an empty port while the popup still offers the old device's modes. Choosing one then probably applies a mode ID to a port whose device gives it another meaning, or none.

Take port 2 with a detected device whose TypeID is 29. The tap opens the modes of 29. If the device is swapped for one with TypeID 30, the present code leaves that list open through every following tick. With the new check, the next UpdatePlugGraphics compares 30 with the remembered 29, finds them different and closes the popup. If the device is pulled and DeviceType becomes null, the same call closes it as well. If 29 is still there, the IDs match and the popup stays.

I remember the port and its device next to container and configList, because the popup is shared by all ports and its state already lives on the outer object. The alternative is to let each HardwarePagePort watch its own device in UpdateSprites, but then every port has to work out whether the open popup is its own. One check on the outer object answers that directly. Rebuilding the list in place for the new device is another option, but swapping entries under a finger that is about to tap is worse than closing.

The distinction between the two lists matters. A full type list is what someone uses to set up a port by hand, and a change on the port does not make it wrong, so it must survive. I evaluate the existing three-part condition once into a local, use it in both branches, and record the port and device only when it holds. For a full list both fields become null, which also overwrites anything left from an earlier popup. The condition itself is unchanged, so the same taps give the same lists.

I compare TypeID rather than the DeviceType references, since I do not want to rely on the same object being handed out each time for the same type. A missing PBrick also counts as stale, because the mode list is only offered with a brick connected. I deliberately leave IsDeviceManuallyAdded out of the check: it probably changes only through a choice made in the popup, and that is not a reason to close it from the polling side.

Closing now has three callers, the button tap, leaving the page and the new check, and four fields to clear, so it belongs in one method. It destroys the container only if it still exists. That matters because a tap outside the popup closes it without passing through this code, so the remembered port can outlive it; a later check then merely clears the fields. HardwarePageView also calls UpdatePlugGraphics directly, and with no mode list recorded the check returns at once, so that call behaves as before.

A test should open the mode list on a detected device and pin four outcomes after UpdatePlugGraphics: open with the device unchanged, closed with DeviceType null, closed with another TypeID, and closed with PBrick null. A fifth case should open a full type list, change the port's device and expect the popup to remain. It is also worth checking on hardware that changing a mode does not make DeviceType briefly null, since the popup would then close at that moment.

@@ -294,13 +294,12 @@
                     ILocalizationHelper locHelper = BuildConfigurationManager.Instance.LocalizationHelper;
 
                     if (parent.configList != null && parent.container != null) {
-                        parent.container.DestroySelf(true);
-                        parent.container = null;
-                        parent.configList = null;
+                        parent.CloseConfigPopup();
                         return;
                     }
 
                     List<AdornerListOption> list;
+                    bool listsDetectedModes = btn.name.Equals("ConfiguredButton") && AppManager.Instance.BluetoothManager.Brick.PBrick != null && !port.IsDeviceManuallyAdded;
                     // Letter ports offer output devices, numbered ports input devices.
                     Direction direction = isPlugTop ? Direction.OUTPUT : Direction.INPUT;
                     if (isPlugTop) {
@@ -310,7 +309,7 @@
                         // On a connected brick with an auto-detected device, the configured button
                         // lists only that device's modes, rebuilt on each click; otherwise the
                         // cached full type list is shown.
-                        if (btn.name.Equals("ConfiguredButton") && AppManager.Instance.BluetoothManager.Brick.PBrick != null && !port.IsDeviceManuallyAdded) {
+                        if (listsDetectedModes) {
                             list = GetModeOptionsForDevice(locHelper, port.DeviceType, false);
                         } else {
                             list = OutputOptions;
@@ -319,7 +318,7 @@
                         if (InputOptions == null)
                             InputOptions = GenerateManualConfigurationListOptions(direction);
 
-                        if (btn.name.Equals("ConfiguredButton") && AppManager.Instance.BluetoothManager.Brick.PBrick != null && !port.IsDeviceManuallyAdded) {
+                        if (listsDetectedModes) {
                             list = GetModeOptionsForDevice(locHelper, port.DeviceType, false);
                         } else {
                             list = InputOptions;
@@ -336,8 +335,11 @@
                         list);
 
                     // Set before CreateAdorner, which fills parent.container through its out
-                    // parameter; the two fields are cleared together.
+                    // parameter; CloseConfigPopup clears all popup fields together.
                     parent.configList = new ManualConfigurationMenuList();
+                    // Only a detected device's mode list goes stale when the port changes.
+                    parent.configListPort = listsDetectedModes ? port : null;
+                    parent.configListDevice = listsDetectedModes ? port.DeviceType : null;
 
                     AppManager.Instance.AdornerViewFactory.CreateAdorner(transform,
                         parent.configList, configListAdornerDef, out parent.container, AdornerContainerView.AdjustPosition.ProgrammingCanvas);
@@ -487,11 +489,7 @@
     protected override void HardwarePageModusLeave() {
         StopPolling();
 
-        if (container != null) {
-            container.DestroySelf(true);
-            container = null;
-            configList = null;
-        }
+        CloseConfigPopup();
     }
 
     /// <summary>
@@ -521,6 +519,34 @@
     /// </summary>
     AdornerContainerView container;
     IAdornable configList;
+
+    /// <summary>
+    /// Port and detected device whose modes the last popup lists; both null for a full type list.
+    /// </summary>
+    Port configListPort;
+    IDeviceType configListDevice;
+
+    void CloseConfigPopup() {
+        // A tap outside the popup may already have destroyed the container.
+        if (container != null)
+            container.DestroySelf(true);
+        container = null;
+        configList = null;
+        configListPort = null;
+        configListDevice = null;
+    }
+
+    /// <summary>
+    /// Closes a detected device's mode list once the brick or that device is gone or replaced.
+    /// </summary>
+    void CloseStaleModeList() {
+        if (configListPort == null)
+            return;
+
+        IDeviceType current = configListPort.DeviceType;
+        if (AppManager.Instance.BluetoothManager.Brick.PBrick == null || current == null || !current.TypeID.Equals(configListDevice.TypeID))
+            CloseConfigPopup();
+    }
 
     /// <summary>
     /// This function stops the polling of values, so no resources are wasted trying to update unviewed objects.
@@ -592,10 +618,12 @@
     }
 
     /// <summary>
-    /// Redraws every built plug and also resizes both reset buttons, so this runs on every polling
-    /// tick.
+    /// Closes an outdated mode popup, redraws every built plug and also resizes both reset buttons,
+    /// so this runs on every polling tick.
     /// </summary>
     public void UpdatePlugGraphics() {
+        CloseStaleModeList();
+
         if (HardwarePlug1 != null) HardwarePlug1.UpdateSprites();
         if (HardwarePlug2 != null) HardwarePlug2.UpdateSprites();
         if (HardwarePlug3 != null) HardwarePlug3.UpdateSprites();
